Walking a contour datapoint's children or siblings from managed code means writing the same loop every time. For children, the caller reads ChildCount for a sublevel and calls ChildPoint for each index. For siblings, the caller follows NextSibling or PrevSibling and must decide when the walk has ended. Each caller gets the end test and the indexing slightly differently.

I'd like the child and sibling walks offered as ordinary enumerations next to the interface, usable with foreach and LINQ, as the extension methods Children, NextSiblings and PrevSiblings. The native interface itself must stay unchanged, because its layout has to match the COM side.

The interface is a dual COM binding. Most of its members hand back another IContourDatapoint. ChildPoint(Sublevel, Index) and ChildCount(Sublevel) expose the children on a sublevel. NextSibling and PrevSibling are getter-only properties that step sideways. ParentPoint, RootPoint and LeafPoint reach other points in the contour. The header comment says it plainly: callers move from one instance to the next one native call at a time. Nothing in the managed type helps with the shape of those walks, so every consumer writes its own loop.

Those loops are where mistakes creep in. A child walk has to call ChildCount with the same sublevel it later passes to ChildPoint, and it has to stop at the count. A sibling walk needs a termination rule. The interface offers IsNone() as a native notion of an empty point, and a COM getter can also legitimately return a null interface pointer. A caller who checks only one of the two either throws on the null or spins on a none-point. A walk that restarts at its own origin would never end unless someone compares with IsEqual. The doc on IsEqual already warns that == on the managed references only compares wrapper identity.

I cannot add members to the interface itself. It carries [ComImport], a fixed Guid and TypeLibType FDual | FDispatchable. The managed declaration order defines the vtable the runtime calls through, and it must match the native interface. Appending a Children method would make the runtime call a slot the native object does not have. So the feature has to live beside the interface, in managed code that only calls members already declared.

The natural fit is a static class of extension methods in the same namespace. Callers can then write point.Children(1) or point.NextSiblings() as if the members were on the interface, and nothing about the COM contract changes. The existing using of System.Runtime.CompilerServices is already there for MethodImpl, and the extension syntax only needs the compiler. The only new import is System.Collections.Generic, for IEnumerable<T>.

An alternative would be a managed wrapper class around the datapoint that materialises children into a list. I prefer lazy iterators. A contour can be large, and each ChildPoint is a native call that creates a new runtime callable wrapper. A caller who only needs the first matching child should not pay for the rest. Iterators also keep the "one native call per step" property that the header describes, rather than hiding a bulk fetch behind it.

Children(point, sublevel) reads ChildCount(sublevel) once, before the first child is produced. It then yields ChildPoint(sublevel, i) for i from 0 up to, but not including, that count. Reading the count once means a native side that changes under the walk cannot make the loop run forever. A zero or negative count simply yields nothing, because the loop condition fails immediately. The ChildPoint doc says range checking happens natively and failures surface as exceptions. That stays true: an index the native side rejects still throws out of the enumeration at that step. I am assuming the native indices are zero-based. That still has to be checked against the native implementation, and a test should pin it.

Take a point whose ChildCount(1) returns 3. Today the caller writes a for loop and calls ChildPoint(1, 0), ChildPoint(1, 1) and ChildPoint(1, 2) by hand. With the helper, foreach over point.Children(1) makes exactly those three native ChildPoint calls in that order, after a single ChildCount(1) call. If ChildCount(1) returns 0, there are no ChildPoint calls at all.

The sibling walks share one private iterator, selected by a direction flag. NextSiblings yields the points after the start, nearest first. PrevSiblings yields the points before it, nearest first. Neither includes the start point itself, because the walk begins at the neighbouring point and stops if it comes back to the start. The iterator stops when the current point is an end marker, meaning a null reference or a point whose IsNone() returns true. It also stops when the current point IsEqual to the start, which guards against a native sibling chain that wraps around.

Suppose A's NextSibling is B, B's is C, and C's is a point with IsNone() true. Today a caller who tests only for null would yield B, C, and then the none-point, and would call NextSibling on it. With the helper, A.NextSiblings() yields B and C, then stops on the none-point without stepping past it. If the chain instead ends with a null pointer after C, the same two points come out. If the chain is a ring, A to B to A, the walk yields B and then stops when the native IsEqual reports that it is back at A.

Argument checking needs care with iterators. A plain iterator method defers everything until the first MoveNext, so a null receiver would only fail later, far from the call. I split each public method into an eager part that throws ArgumentNullException for a null point, and a private iterator that does the walking. The error then surfaces at the call that passed the null. IsEnd is a small private helper, so the null-or-none rule lives in one place.

Parent, root and leaf walks are left alone. ParentPoint takes a Superlevel, and LeafPoint takes an Index with no matching count member. Any enumeration over them would have to guess at bounds or level semantics that the interface does not state. Children and siblings are the two walks whose limits the interface actually defines: through ChildCount for children, and through the end of the chain for siblings.

The documentation has to follow the feature. The header gains a sentence saying the child and sibling walks are also available as enumerations. ChildCount gets a summary, and the ChildPoint summary now explains how the enumeration uses both members together. NextSibling and PrevSibling get summaries saying the end of the chain may be null or a none-point, and that the helpers accept either. IsNone gets a summary saying the helpers treat it as an end marker. IsEqual's summary notes that the sibling walks rely on it to stop on a ring. None of the interface members, attributes or DispIds change, so consumers that pass an IContourDatapoint to Eval, or read it from a Datapoint property, see exactly what they see today.

A test should use a managed fake implementing IContourDatapoint. It should assert the exact sequence of ChildPoint indices for a given count, and that ChildCount is called once. It should check that zero and negative counts yield nothing. It should check that sibling walks stop on null, on IsNone, and on IsEqual to the start. Finally, it should check that a null receiver throws ArgumentNullException at the call rather than at enumeration.

@@ -3,11 +3,14 @@
  * instances of the same interface. Child points are reached by sublevel and index, alongside
  * parent, root, leaf and sibling points, so callers move from one instance to the next one native
  * call at a time. Values come back either as an ICalcResult for a given IViewFact, or as
- * VARIANT-marshaled objects read by dimension, dimension name or level.
+ * VARIANT-marshaled objects read by dimension, dimension name or level. The child and sibling walks
+ * are also offered as lazy enumerations by the static ContourDatapointTraversal class declared
+ * beside the interface; these still make one native call per step.
  */
 namespace CCubeX4
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -56,13 +59,18 @@
         
         /// <summary>
         /// Both arguments are plain 32-bit ints; any range checking is done by the native method,
-        /// and a failure surfaces as an exception.
+        /// and a failure surfaces as an exception. The Children extension calls this for indices
+        /// 0 through ChildCount(Sublevel) - 1, so such an exception surfaces from its enumeration.
         /// </summary>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         IContourDatapoint ChildPoint([In()] int Sublevel, [In()] int Index);
         
+        /// <summary>
+        /// Number of children on the given sublevel; the Children extension reads it once per
+        /// enumeration, before the first child.
+        /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int ChildCount([In()] int Sublevel);
@@ -86,6 +94,10 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         IContourDatapoint LeafPoint([In()] int Index);
         
+        /// <summary>
+        /// The end of the chain may come back as null or as a point whose IsNone() is true; the
+        /// NextSiblings extension accepts either.
+        /// </summary>
         [DispId(10)]
         IContourDatapoint NextSibling
         {
@@ -95,6 +107,9 @@
             get;
         }
         
+        /// <summary>
+        /// Mirrors NextSibling; the PrevSiblings extension walks it nearest first.
+        /// </summary>
         [DispId(11)]
         IContourDatapoint PrevSibling
         {
@@ -127,16 +142,81 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool IsActual();
         
+        /// <summary>
+        /// The traversal extensions treat a point for which this returns true as the end of a walk.
+        /// </summary>
         [DispId(16)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool IsNone();
         
         /// <summary>
         /// Comparison is done by the native method; == on the managed references only compares
-        /// wrapper identity.
+        /// wrapper identity. The sibling extensions use it to stop if a chain leads back to its start.
         /// </summary>
         [DispId(17)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         bool IsEqual([In()] [MarshalAs(UnmanagedType.Interface)] IContourDatapoint Datapoint);
     }
+    
+    /// <summary>
+    /// Lazy managed walks over <see cref="IContourDatapoint"/>. Nothing is fetched ahead: each
+    /// step is one native call, made when the enumerator moves.
+    /// </summary>
+    public static class ContourDatapointTraversal
+    {
+        /// <summary>
+        /// Yields the children of the point on the given sublevel, in index order from 0 to
+        /// ChildCount(sublevel) - 1. The count is read once, before the first child.
+        /// </summary>
+        public static IEnumerable<IContourDatapoint> Children(this IContourDatapoint point, int sublevel)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+            return ChildrenIterator(point, sublevel);
+        }
+        
+        /// <summary>
+        /// Yields the siblings after the point, nearest first, not including the point itself.
+        /// </summary>
+        public static IEnumerable<IContourDatapoint> NextSiblings(this IContourDatapoint point)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+            return SiblingsIterator(point, true);
+        }
+        
+        /// <summary>
+        /// Yields the siblings before the point, nearest first, not including the point itself.
+        /// </summary>
+        public static IEnumerable<IContourDatapoint> PrevSiblings(this IContourDatapoint point)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+            return SiblingsIterator(point, false);
+        }
+        
+        private static IEnumerable<IContourDatapoint> ChildrenIterator(IContourDatapoint point, int sublevel)
+        {
+            int count = point.ChildCount(sublevel);
+            for (int index = 0; index < count; index++)
+            {
+                yield return point.ChildPoint(sublevel, index);
+            }
+        }
+        
+        private static IEnumerable<IContourDatapoint> SiblingsIterator(IContourDatapoint start, bool forward)
+        {
+            IContourDatapoint current = forward ? start.NextSibling : start.PrevSibling;
+            while (!IsEnd(current) && !current.IsEqual(start))
+            {
+                yield return current;
+                current = forward ? current.NextSibling : current.PrevSibling;
+            }
+        }
+        
+        private static bool IsEnd(IContourDatapoint point)
+        {
+            return point == null || point.IsNone();
+        }
+    }
 }
